The submission-task page offers every task document of the case in one combo, in the order the service returns them. On a case with many tasks, the user has to scroll through descriptions that look alike, and a wrong pick goes into both the PDF and the message.

Let the user type part of a description or date on the page and have the combo narrow to the matching tasks, showing how many were found. A task already chosen must survive typing, and a search without matches should still offer everything. The page size, entry texts and load results stay as they are; the existing inputs may move down slightly.

AddCaseNumber turns the task input into a combo and fills it once, straight from List, with one entry per document: the description, a space and the creation date. Nothing on the page touches the entries after that. The combo is the only route to a document, so its usefulness falls as the number of documents on a case grows.

The cost of a wrong pick is real. The PDF model takes the displayed text of the chosen item and the XML message takes its key, and the message model carries a MotionSubmissionTask property for that part. Two tasks with the same description differ only by the date at the end of the entry, which is the hardest part to compare while scrolling. Searching on that same displayed text addresses the problem where it arises.

I considered only sorting the entries, newest first. That would change the order for everyone and would still leave a long list to scroll. I also considered a date range, but the user may know the task by its name. Matching typed words against the displayed text covers the name, the date, or both, and the user can only search for something they can see.

For the box itself I use the platform's TextBox rather than another Input. I need a notification on every keystroke, and TextChanged on a TextBox is well defined, whereas what Input raises would have to be checked first. Two labels go with it: a caption, and the number of tasks found.

The search needs a stable source to work from. The present code builds the dictionary inline and hands it to FillKeyValueItems, so the texts are gone afterwards. I keep that dictionary in a field, TaskItems, built by the same ToDictionary expression. The entry texts therefore stay identical, and a repeated document ID still throws inside the try, where the method returns false as it does today. The combo always receives a copy, so whatever Input does with its argument cannot disturb the source of later searches.

The matching rule is that every typed word must occur somewhere in the displayed text, ignoring case. I split on white space and drop empty pieces, so stray spaces do not matter and word order is free. Comparison follows the current culture, which suits text a person types and reads. The separator in the formatted date also follows the culture, so the user types the date as the combo shows it.

Take a case with three documents: 11 shown as "Response to motion 03/02/2024", 12 as "Summary of claims 15/02/2024" and 15 as "Response to appeal 20/03/2024". Under the present lines the combo offers all three whatever the user knows. With the search, typing "response" offers 11 and 15 and the label reports 2 out of 3. Typing "response 03/2024" leaves 15 alone, because the text of 11 contains "03/02/2024" and not "03/2024".

The delicate part is a choice that is already made. Suppose the user picks 12 and then types "appeal". A plain filter would drop 12 from the combo, and the choice would go with it or linger invisibly. So the chosen ID is always offered alongside the matches: the combo holds 12 and 15, while the label still says 1 out of 3, because it counts matches and not entries. After refilling I assign the remembered pair back to SelectedKeyValueItem. I do this only when its key is not 0 and belongs to the loaded case, so a leftover from another case is never put back.

A search that finds nothing needs a decision as well. Emptying the combo would leave the user in front of a blank control, and how Input copes with an empty set during typing is uncertain. Offering the whole list, with a label that says nothing matched, is predictable and does not depend on what was typed before. Clearing the box also brings everything back, and the label goes blank because there is no search to report on.

Loading a second case must not inherit the first case's search. AddCaseNumber therefore disables the box, clears it and clears the label before filling the combo. Clearing raises TextChanged, so the handler returns at once while the box is disabled; otherwise it would refill the combo from the previous case's items. The box is enabled only after the fill succeeds and only when there is at least one task. If loading fails it stays disabled, so nobody searches stale data.

The fetch from the service stays ahead of all this, outside the try. If it throws, the exception reaches the caller as before, and the search box and TaskItems keep their earlier state. The return values of AddCaseNumber are also unchanged: true after a fill, false when something inside the try throws.

On layout, the page stays 750 by 197, because a host probably reserves that space. The search row goes on top, and both inputs move down by 18 pixels, from 27 to 45 and from 65 to 83, which keeps their distance from each other. The new box gets tab index 0, so tabbing follows the visual order, and it can take the first focus when the page opens with it enabled. The alignment of the caption with the captions inside the Input controls should be checked by eye in the designer.

Two assumptions about Input deserve checking before this is relied on. Repeated calls to FillKeyValueItems should replace the entries rather than add to them, which loading a second case already seems to depend on. Assigning SelectedKeyValueItem on a combo should select the matching entry. Both are probably true, given how the control is used, but the search leans on them far more often than loading does.

A test should load the three documents above, check that a blank search offers all of them in the loaded order, and then run "response 03/2024" expecting only 15. It should also pick 12, search for "appeal", and confirm that 12 is still selected and that the pair keeps its text, since the PDF uses it. Further cases are a word that matches nothing, which must offer all three, a second load that must start with an empty box, and a repeated document ID, which must return false and leave the box disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows a page where the user picks a submission task for the case and enters remarks, then turns
  * those entries into motion data. AddCaseNumber must run first: it loads the case's
- * submission-task documents and turns the first input into a combo keyed by document ID.
+ * submission-task documents and turns the task input into a combo keyed by document ID. The search
+ * box above it narrows that combo to the tasks whose text holds every typed word, and never drops
+ * a task that is already chosen.
  * ValidateMotionSubmissionTask then checks that a choice was made. The two builders read the same
  * two inputs: the PDF model takes the chosen item's displayed text, and the XML message takes its
  * key.
@@ -30,6 +32,13 @@
         /// Holds the items loaded by the last AddCaseNumber call; each call replaces it.
         /// </summary>
         private List<SubmissionTaskData> List;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textSearch;
+        private System.Windows.Forms.Label labelFound;
+        /// <summary>
+        /// Displayed text of every task of the loaded case by document ID; the search reads from it.
+        /// </summary>
+        private Dictionary<int, string> TaskItems = new Dictionary<int, string>();
 
         // MotionSubmissionTask overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
@@ -52,6 +61,9 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(MotionSubmissionTask));
             this.input2 = new Input();
             this.input4 = new Input();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textSearch = new System.Windows.Forms.TextBox();
+            this.labelFound = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // input2
@@ -66,7 +78,7 @@
             this.input2.FilePathTitle = null;
             this.input2.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.input2.InputType = Input.InputTypes.Text;
-            this.input2.Location = new System.Drawing.Point(30, 27);
+            this.input2.Location = new System.Drawing.Point(30, 45);
             this.input2.Margin = new System.Windows.Forms.Padding(4);
             this.input2.Name = "input2";
             this.input2.ReadOnly = false;
@@ -93,7 +105,7 @@
             this.input4.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.input4.ForeColor = System.Drawing.SystemColors.ControlText;
             this.input4.InputType = Input.InputTypes.Multi_Line;
-            this.input4.Location = new System.Drawing.Point(24, 65);
+            this.input4.Location = new System.Drawing.Point(24, 83);
             this.input4.Margin = new System.Windows.Forms.Padding(4);
             this.input4.Name = "input4";
             this.input4.ReadOnly = false;
@@ -107,12 +119,47 @@
             this.input4.Value = "";
             this.input4.WaterMarkText = "";
             // 
+            // labelSearch
+            // 
+            this.labelSearch.BackColor = System.Drawing.Color.Transparent;
+            this.labelSearch.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.labelSearch.Location = new System.Drawing.Point(567, 10);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.labelSearch.Size = new System.Drawing.Size(140, 27);
+            this.labelSearch.TabIndex = 4;
+            this.labelSearch.Text = "חיפוש פעילות";
+            // 
+            // textSearch
+            // 
+            this.textSearch.Enabled = false;
+            this.textSearch.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.textSearch.Location = new System.Drawing.Point(180, 10);
+            this.textSearch.Name = "textSearch";
+            this.textSearch.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.textSearch.Size = new System.Drawing.Size(380, 27);
+            this.textSearch.TabIndex = 0;
+            this.textSearch.TextChanged += new System.EventHandler(this.textSearch_TextChanged);
+            // 
+            // labelFound
+            // 
+            this.labelFound.BackColor = System.Drawing.Color.Transparent;
+            this.labelFound.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.labelFound.Location = new System.Drawing.Point(30, 10);
+            this.labelFound.Name = "labelFound";
+            this.labelFound.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.labelFound.Size = new System.Drawing.Size(144, 27);
+            this.labelFound.TabIndex = 5;
+            // 
             // MotionSubmissionTask
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.input4);
             this.Controls.Add(this.input2);
+            this.Controls.Add(this.labelSearch);
+            this.Controls.Add(this.textSearch);
+            this.Controls.Add(this.labelFound);
             this.Name = "MotionSubmissionTask";
             this.Size = new System.Drawing.Size(750, 197);
             this.ResumeLayout(false);
@@ -132,15 +179,86 @@
            List = wsRepositoryOpenMotion.GetSubmissionTaskDocumentsIDs(caseNumber).ToList();
             try
             {
+                // The search of the previous case does not carry over. The box stays disabled if
+                // loading fails below.
+                textSearch.Enabled = false;
+                textSearch.Clear();
+                labelFound.Text = "";
+
                 input2.InputType = Input.InputTypes.Combo;
                 // Each entry shows the description followed by the creation date as dd/MM/yyyy; a
                 // repeated document ID makes ToDictionary throw, and the method returns false.
-                input2.FillKeyValueItems(List.ToDictionary(m => m.SubmissionTaskDocumentID, m => m.SubmissionTaskDesc + " " + m.SubmissionTaskCreateDate.ToString("dd/MM/yyyy")));
+                TaskItems = List.ToDictionary(m => m.SubmissionTaskDocumentID, m => m.SubmissionTaskDesc + " " + m.SubmissionTaskCreateDate.ToString("dd/MM/yyyy"));
+                input2.FillKeyValueItems(new Dictionary<int, string>(TaskItems));
+                textSearch.Enabled = TaskItems.Count > 0;
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            // AddCaseNumber disables the box before clearing it, so that clearing is no search.
+            if (!textSearch.Enabled)
+            {
+                return;
+            }
+
+            var words = textSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var chosen = input2.SelectedKeyValueItem;
+            var found = FindTasks(words);
+
+            ShowFoundCount(words.Length > 0, found.Count);
+            input2.FillKeyValueItems(GetOfferedTasks(found, chosen.Key));
+
+            // Refilling may reset the selection, so a choice from the loaded case is put back.
+            if (chosen.Key != 0 && TaskItems.ContainsKey(chosen.Key))
+            {
+                input2.SelectedKeyValueItem = chosen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tasks whose displayed text holds every given word; no words match all tasks.
+        /// </summary>
+        private Dictionary<int, string> FindTasks(string[] words)
+        {
+            return TaskItems
+                .Where(t => words.All(w => t.Value.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToDictionary(t => t.Key, t => t.Value);
+        }
+
+        /// <summary>
+        /// Returns the entries for the combo: the found tasks plus the chosen one, or every task when
+        /// nothing was found.
+        /// </summary>
+        private Dictionary<int, string> GetOfferedTasks(Dictionary<int, string> found, int chosenID)
+        {
+            if (found.Count == 0)
+            {
+                return new Dictionary<int, string>(TaskItems);
+            }
+            return TaskItems
+                .Where(t => found.ContainsKey(t.Key) || t.Key == chosenID)
+                .ToDictionary(t => t.Key, t => t.Value);
+        }
+
+        private void ShowFoundCount(bool isSearching, int foundCount)
+        {
+            if (!isSearching)
+            {
+                labelFound.Text = "";
+            }
+            else if (foundCount == 0)
+            {
+                labelFound.Text = "לא נמצאה התאמה";
+            }
+            else
+            {
+                labelFound.Text = String.Format("נמצאו {0} מתוך {1}", foundCount, TaskItems.Count);
             }
         }
 
